A caller who is neither an admin nor specially permitted can crash this endpoint by leaving a target list out of the request body. The request then fails with a server error instead of creating the entry. This happens when the group list is missing, or when the group list is empty and the device list is missing. No audit record is written, and the "no targets means all my permitted groups" rule never runs. A missing list should count as naming no targets of that kind, exactly like an empty list, at every step of the request.

The action treats the two target lists on the DTO inconsistently. The link-row code guards `value.SelectedDevices != null` and `value.SelectedGroups != null`, and the permission calls pass `value?.SelectedDevices` and `value?.SelectedGroups`. Both suggest that a body which leaves a list out arrives with that property set to null. The defaulting condition just above those calls dereferences both lists directly with `.Any()`. That is where the request falls over.

The condition has four parts joined with `&&`, evaluated left to right. For an admin, `!iocListHelper.IsAdmin` is false, so neither list is touched and nothing goes wrong. The same holds for a permitted caller. For a caller who is neither, `value.SelectedGroups.Any()` runs every time. If the groups list is null, that call throws. If the groups list is present but empty, evaluation continues to `value.SelectedDevices.Any()`, which throws when the device list is null. If the groups list is non-empty, the comparison is false, the chain stops, and the device list is never read.

Concretely, suppose a non-admin, non-permitted caller has permitted groups A and B and posts a body with a fingerprint and neither list. Today that request throws a NullReferenceException at the defaulting check. The exception propagates out of the action. No entry, no link rows and no audit record are written, although the header comment promises one audit record per request. The caller has named no targets, which is exactly the situation the defaulting rule exists for. It should receive SelectedGroups [A, B] and two group link rows.

A second case: the same caller posts `SelectedDevices` [D1] and leaves `SelectedGroups` out. Today this also throws, on the groups check, before the device list is even looked at. That is odd, because the caller has clearly named a target. The intended outcome is that defaulting is skipped, the device permission check sees [D1], the group check sees nothing to check, and one device link row is created.

The cause is that "missing" and "empty" mean the same thing to the caller but are handled in three different ways. The defaulting rule assumes non-null. The permission calls tolerate null through the null-conditional operator. The link blocks skip on null. I want one reading of the lists for the rest of the action, and the simplest way is to replace a null list with an empty one right before the defaulting rule. I assign the result back onto `value`, the same way the defaulting branch already assigns `value.SelectedGroups` from a `ToList()`. That keeps the later code working on the same properties it uses now. It also means the property type already accepts a list produced by `ToList()`. `value.SelectedDevices?.ToList() ?? new()` has a concrete list type on the left, so the target-typed `new()` resolves to that list type whatever the property is declared as.

I considered patching only the condition, using `?.Any() != true` on each list. That would stop the crash, but the permission helpers would still receive null in some cases and an empty list in others, and the link blocks would keep a null guard that no longer means anything. Normalising once is about the same size and removes the split for good. I also considered doing it straight after model validation. Placing it next to the defaulting rule keeps it beside the code that actually depends on it, and nothing between validation and that point reads the lists.

With both lists non-null, the defaulting condition can read naturally as `!value.SelectedGroups.Any() && !value.SelectedDevices.Any()`. Its comment should say that an omitted list counts as naming no targets. The permission calls no longer need `value?.`. `value` itself was already dereferenced earlier, so that operator never protected anything, and the lists are now never null. The link blocks currently test `!= null`. After normalisation that test would always be true, which misleads a reader, so I switch the guards to `.Any()`. An empty list still produces no link rows, as before, and the device and group queries are no longer sent to the database for an empty list. I leave the `Any(v => v == x.Id)` filters as they are; changing how ids are matched is not part of this fix.

One behaviour does shift slightly. When a body omits a list, `CheckUserPermittedGroupAsync` now receives an empty list instead of null. That helper probably treats an empty list as "nothing to check", just as it treats null, since both mean no ids were named. Still, I need to confirm that before relying on it, because an empty list that the helper rejected would turn today's accepted requests into refusals. The success path is otherwise unchanged. The entry is mapped, given a fresh id and the caller's user id, saved together with its links in one `SaveChangesAsync`, and audited with the fingerprint as detail.

The edge cases are all combinations of the two lists. For admins and permitted callers, today's results are unchanged whatever the lists hold. The one difference is that a missing list reaches the permission helper as empty rather than null. For other callers, both lists non-empty and one non-empty are unchanged. Both empty is unchanged: defaulting applies. Any mix of missing and empty now defaults instead of throwing. A missing groups list next to a non-empty devices list now proceeds without defaulting. If the caller's permitted groups are empty, defaulting yields an empty groups list, and both link blocks are skipped. That is what happens today when both lists are sent empty by such a caller.

Tests should cover a non-admin, non-permitted caller with groups A and B posting neither list. It should get a 200 response, SelectedGroups [A, B], two group link rows, and an Information audit record whose details are the fingerprint. The same caller posting only [D1] in `SelectedDevices` should get one device link row and no group link rows. A third test should post an empty groups list with the device list missing and check that it defaults exactly like the no-lists case. An admin posting neither list should still get a 200 and an entry with no link rows, confirming that the admin path does not change.

Besides the code, the header comment gains a sentence saying that omitted target lists are read as empty. Only the comments next to the defaulting rule, the permission calls and the link blocks change with the code. The comment about rows coming from the Devices table, so that unknown or repeated ids do not create extra links, stays true and stays as it is.

@@ -3,7 +3,9 @@
  * One audit log record follows the request, and its severity is set on whichever path ends the
  * call. The caller is checked in order: model validation, page permission, admin status, then
  * group and device permission. The DTO is then mapped to an entity with a fresh id, the link rows
- * are attached, and everything is saved in a single call.
+ * are attached, and everything is saved in a single call. A target list that the body omits is
+ * read as an empty list, so an omitted list and an empty list behave the same from the defaulting
+ * rule onwards.
  */
 using Valvarel.RemoteAdministrator.Data;
 using Valvarel.RemoteAdministrator.Extensions;
@@ -68,21 +70,28 @@
             return BadRequest(iocListHelper.Message);
         }
 
+        // A body may leave out either target list, which leaves that list null. Both are read as
+        // empty from here on, so the defaulting rule, the permission checks and the link rows all
+        // treat an omitted list the same way as an empty one.
+        value.SelectedDevices = value.SelectedDevices?.ToList() ?? new();
+        value.SelectedGroups = value.SelectedGroups?.ToList() ?? new();
+
         // For a caller who is neither admin nor permitted and names no targets, the entry is
-        // scoped to all their permitted groups. For example, permitted groups A and B give
-        // SelectedGroups [A, B].
+        // scoped to all their permitted groups. An omitted list counts as naming no targets. For
+        // example, permitted groups A and B give SelectedGroups [A, B].
         if (!iocListHelper.IsAdmin
             && !iocListHelper.IsPermitted
-            && value.SelectedGroups.Any() == false
-            && value.SelectedDevices.Any() == false)
+            && !value.SelectedGroups.Any()
+            && !value.SelectedDevices.Any())
         {
             value.SelectedGroups = user.PermittedGroups.Select(x => x.GroupId).ToList();
         }
 
         // Devices and groups are checked in separate calls, with isDevice switching the first call
-        // to device ids.
-        await UserHelper.CheckUserPermittedGroupAsync(_context, user, auditLog, value?.SelectedDevices, null, isDevice: true);
-        await UserHelper.CheckUserPermittedGroupAsync(_context, user, auditLog, value?.SelectedGroups);
+        // to device ids. Both lists are non-null here, so an omitted list reaches the helper as an
+        // empty one.
+        await UserHelper.CheckUserPermittedGroupAsync(_context, user, auditLog, value.SelectedDevices, null, isDevice: true);
+        await UserHelper.CheckUserPermittedGroupAsync(_context, user, auditLog, value.SelectedGroups);
 
         var entry = ObjectMapper.Map<FileWhitelistEntry>(value);
         // The id is set before the link rows are built because each link row stores entry.Id.
@@ -90,7 +99,8 @@
         entry.UserId = user.Id;
 
 
-        if (value.SelectedDevices != null)
+        // An empty device list creates no link rows, so the query is skipped.
+        if (value.SelectedDevices.Any())
         {
             // Rows come from the Devices table, so an id with no matching device creates no link,
             // and a repeated id still yields one row.
@@ -102,7 +112,8 @@
             _context.DeviceBlackAndWhitelist.AddRange(devices);
         }
 
-        if (value.SelectedGroups != null)
+        // An empty group list creates no link rows, so the query is skipped.
+        if (value.SelectedGroups.Any())
         {
             var groups = await _context.Groups
                 .Where(x => value.SelectedGroups.Any(v => v == x.Id))
